When the character dies, each of the six loose body parts gets its own copy of the same four steps: position it, copy the sprite flip, attach it to the current level, enable its body. Only the part and its offset differ, so the layout is hard to read and a change to one step must be repeated six times. The long expression that finds the current level is also spelled out in the bounds check and the reload handling. Please remove this repetition. Part positions, the order of steps and the out-of-bounds behaviour must stay exactly as they are.

The death code handles m_deadHead, m_deadBody, the two feet and the two hands one after another, and each goes through an identical sequence. Its body position is set from Geomatry.Position, its sprite takes Sprite.Effect, it is added under the level's LevelItemNode, and its body is enabled. That makes 24 statements in which the only real information is six part and offset pairs. The rest is noise, and it is the kind where one copy can easily drift from the others without anyone noticing.

The second repetition sits inside the first. Each part reaches the level by casting MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene to LevelScene. The same expression feeds the local named level in the per-frame bounds check and again after the reload, so it appears eight times in total. I want it written once, and the death code is the largest beneficiary, so I treat both as one cleanup.

My plan is two small private methods. One returns the current scene as a LevelScene. The other takes a part and an offset from the character's centre and performs the four steps in their present order. The death code then becomes six calls that read as a layout table: head up by half the height, body at zero, feet down by half the height and out to either side, hands level with the centre. Private is enough because nothing outside needs these, and the existing public members keep their signatures, so callers such as the key parser and LevelScene are unaffected.

I consider looping over arrays of parts and offsets, but parallel arrays would hide which offset belongs to which part, and the named fields already say it well. I also consider fetching the level once in the death code and passing it along. That would work, but it moves the lookup ahead of the first position assignment, though if the scene were not a LevelScene the as cast would only give null and the failure would still come after the head is placed, when it is attached. Looking it up inside the shared step keeps the timing as it is today, at the cost of a few property reads on a rare event.

The lookup must not be cached in a field. After handler.Reload() the code deliberately asks for the current scene again, so that CheckOutOfBound is cleared on whichever scene is current then. A stored reference could point at the scene from before the reload and leave the new one's switch untouched. A method that evaluates the expression on every call preserves this, and I note the reason in its comment.

The arithmetic needs one check, because the head is the only part that subtracts its offset. Take a centre of (100, 200), m_width 32 and m_height 64. Today the head goes to (100, 200) minus (0, 32), which is (100, 168). With a shared addition, the offset has to be (0, -32), and the sum is again (100, 168). The left foot is at about (109.6, 232) and the right foot at about (90.4, 232) both before and after, since their offset expressions carry over unchanged. The body has no offset today, so it passes Vector2.Zero and stays at (100, 200).

Failure behaviour also carries over. The cast uses as, so a scene of another type gives null, and using that null throws at the same points as now: reading CheckOutOfBound, or attaching the first part. I do not add a guard, because that would change behaviour in a cleanup that should have none. Geomatry.Position and Sprite.Effect are still read afresh for every part, so even if attaching a part had some side effect on the character, the result would match the present code.

A test should pin down the layout: kill the character at a known position with a known flip and check that all six parts are under LevelItemNode, enabled, flipped the same way and at the expected offsets, with the head above the centre as the most telling case. A second one should push the character out of bounds and check that CheckOutOfBound is false on the scene that is current after the reload. Both should pass before and after the cleanup, which is the point of them.

@@ -326,7 +326,7 @@
                 
                 // The current scene is used as a LevelScene here, for its bounds and its
                 // out-of-bounds switch.
-                LevelScene level = MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene;
+                LevelScene level = GetCurrentLevel();
                 if (level.CheckOutOfBound == true)
                 {
                     if (Body.Position.Y > level.LowerBounds || Body.Position.Y < level.UpperBounds)
@@ -397,8 +397,16 @@
             SceneHandler handler = MiveFen.ManagerManager.GameManager.SceneHandler as SceneHandler;
             handler.Reload();
           
-            LevelScene level = MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene;
+            LevelScene level = GetCurrentLevel();
             level.CheckOutOfBound = false;
+        }
+
+        /// <summary>
+        /// Looks the scene up on every call, because a reload can replace it.
+        /// </summary>
+        private LevelScene GetCurrentLevel()
+        {
+            return MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene;
         }
 
         /// <summary>
@@ -491,42 +499,28 @@
             // Parts are placed relative to the body centre: head half a height above, feet half a
             // height below at 30% of the width to either side, hands level with the centre at the
             // same side offsets. Each part copies the current flip.
-            m_deadHead.Body.Position = Geomatry.Position - new Vector2(0, m_height * 0.5f);
-            m_deadHead.Sprite.Effect = Sprite.Effect;
-            (MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).LevelItemNode.AddNodeObjectToChildren(m_deadHead);
-            m_deadHead.Body.Enabled = true;
-
-
-            m_deadBody.Body.Position = Geomatry.Position;
-            m_deadBody.Sprite.Effect = Sprite.Effect;
-            (MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).LevelItemNode.AddNodeObjectToChildren(m_deadBody);
-            m_deadBody.Body.Enabled = true;
-
-
-            m_deadLeftFoot.Body.Position = Geomatry.Position + new Vector2(m_width * 0.3f, m_height*0.5f);
-            m_deadLeftFoot.Sprite.Effect = Sprite.Effect;
-            (MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).LevelItemNode.AddNodeObjectToChildren(m_deadLeftFoot);
-            m_deadLeftFoot.Body.Enabled = true;
-
-           
-
-            m_deadRightFoot.Body.Position = Geomatry.Position + new Vector2(-m_width * 0.3f, m_height * 0.5f);
-            m_deadRightFoot.Sprite.Effect = Sprite.Effect;
-            (MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).LevelItemNode.AddNodeObjectToChildren(m_deadRightFoot);
-            m_deadRightFoot.Body.Enabled = true;
-
-           
-            m_deadLeftHand.Body.Position = Geomatry.Position + new Vector2(m_width * 0.3f, 0);
-            m_deadLeftHand.Sprite.Effect = Sprite.Effect;
-            (MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).LevelItemNode.AddNodeObjectToChildren(m_deadLeftHand);
-            m_deadLeftHand.Body.Enabled = true;
-
-            m_deadRightHand.Body.Position = Geomatry.Position + new Vector2(m_width * -0.3f, 0);
-            m_deadRightHand.Sprite.Effect = Sprite.Effect;
-            (MiveFen.ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene).LevelItemNode.AddNodeObjectToChildren(m_deadRightHand);
-            m_deadRightHand.Body.Enabled = true;
+            ReleaseDeadPart(m_deadHead, new Vector2(0, -m_height * 0.5f));
+            ReleaseDeadPart(m_deadBody, Vector2.Zero);
+
+            ReleaseDeadPart(m_deadLeftFoot, new Vector2(m_width * 0.3f, m_height * 0.5f));
+            ReleaseDeadPart(m_deadRightFoot, new Vector2(-m_width * 0.3f, m_height * 0.5f));
+
+            ReleaseDeadPart(m_deadLeftHand, new Vector2(m_width * 0.3f, 0));
+            ReleaseDeadPart(m_deadRightHand, new Vector2(m_width * -0.3f, 0));
 
             
+        }
+
+        /// <summary>
+        /// Places one dead part at an offset from the body centre, adds it to the current level and
+        /// turns its physics on.
+        /// </summary>
+        private void ReleaseDeadPart(BaseObject part, Vector2 offset)
+        {
+            part.Body.Position = Geomatry.Position + offset;
+            part.Sprite.Effect = Sprite.Effect;
+            GetCurrentLevel().LevelItemNode.AddNodeObjectToChildren(part);
+            part.Body.Enabled = true;
         }
 
         /// <summary>
